Frame captures always come out at whatever size the game window has when the scene is built, although the folder they go to can already be chosen through the environment. Let CAPTURE_SIZE, written as width x height in pixels such as 1920x1080, set the captured frame size, so captures are comparable between machines. Without it, captures stay at screen size. A value that makes no sense should produce a warning and be ignored.

The frame capture component gets three values when it is attached to the camera: a directory, a width and a height. The directory already reads CAPTURE_DIRECTORY and falls back to screen-capture under the persistent data path. The width and height have no such choice: they are copied straight from Screen.width and Screen.height. Someone who wants frames of a known size therefore has to get the window to that size first, and two machines with different windows give frames that cannot be laid side by side.

Since the directory is set through an environment variable, the size belongs there too. I prefer one variable, CAPTURE_SIZE, over separate ones for width and height, because a pair can be left half set and then mixes a chosen width with the window's height. Another parameter on DebugTools would only push the question outward: scenes are built with nothing but their name, through SceneExtras.Build(name), and that call should stay as it is.

The parsing goes in its own small method, which starts from the screen size and overwrites both numbers only when the whole value is good. With a 1280 by 720 window and CAPTURE_SIZE set to 1920x1080, the present lines give the component 1280 and 720, since nothing reads the variable; the new ones give it 1920 and 1080. With the variable unset or empty, both give 1280 and 720, and empty counts as unset just as it does for the directory.

A bad value needs a decision. For 1920 alone, 1920x0 or widexhigh, I keep the screen size for both sides, never for just one, and write a warning that quotes the value. Falling back silently would leave someone wondering why the frames have the wrong size, and throwing would stop a scene from building over a debug tool's setting. A capital X is accepted as the separator, and int.TryParse tolerates spaces around the numbers, so 1920 x 1080 works as well. I set no upper limit: a very large size passes through, and whether the capture component copes with it still has to be checked there, as does how it treats a shape different from the window's.

I read the size into two local ints before assigning them, so the code does not depend on whether captureWidth and captureHeight are fields or properties. The summary above DebugTools describes the environment setting for the folder, so it has to mention the new one too. A test should pin down four cases: unset gives the screen size, 1920x1080 gives exactly those numbers, 1920x0 gives the screen size on both sides plus a warning, and an empty value gives the screen size without one.

@@ -49,7 +49,8 @@
 	/// <summary>
 	/// The FPS overlay (the shadow renderers as its toggle items), the FPS label and, on the main
 	/// camera, the frame capture (F9). CAPTURE_DIRECTORY names the capture folder, else
-	/// screen-capture under the saved-data folder.
+	/// screen-capture under the saved-data folder; CAPTURE_SIZE sets the size of the frames, else
+	/// they are as large as the screen.
 	/// </summary>
 	static void DebugTools(GameObject[] toggleItems) {
 		GameObject tools = Obj("DebugTools");
@@ -61,8 +62,31 @@
 			CaptureCam capture = cam.gameObject.AddComponent<CaptureCam>();
 			capture.directory = Environment.GetEnvironmentVariable("CAPTURE_DIRECTORY") is string dir && dir != ""
 				? dir : Path.Combine(Application.persistentDataPath, "screen-capture");
-			capture.captureWidth = Screen.width;
-			capture.captureHeight = Screen.height;
+			CaptureSize(out int width, out int height);
+			capture.captureWidth = width;
+			capture.captureHeight = height;
+		}
+	}
+
+	/// <summary>
+	/// The size of the captured frames in pixels: CAPTURE_SIZE, written as 1920x1080, else the
+	/// screen's. A value that is not two positive whole numbers is warned about and ignored.
+	/// </summary>
+	static void CaptureSize(out int width, out int height) {
+		width = Screen.width;
+		height = Screen.height;
+
+		string size = Environment.GetEnvironmentVariable("CAPTURE_SIZE");
+		if (string.IsNullOrEmpty(size)) return;
+
+		string[] sides = size.Split('x', 'X');
+		if (sides.Length == 2
+			&& int.TryParse(sides[0], out int w) && w > 0
+			&& int.TryParse(sides[1], out int h) && h > 0) {
+			width = w;
+			height = h;
+		} else {
+			Debug.LogWarning("CAPTURE_SIZE should look like 1920x1080, not \"" + size + "\"; using the screen size");
 		}
 	}
 }
